Column headings in the JSON export are unreliable. The case table they come from sits in state shared by all threads, so one conversion can pick up another's headings, and a failed conversion leaves its headings behind for later ones. A heading can also come from the wrong case column, or overwrite text outside the matched name.

Each conversion should use only its own case table. Exact names should win, then the name in parentheses, then the longest "name_" prefix, compared character by character, with only that part replaced. A whole data set should accept a case table too.

The two-argument DataTableToJSONObject does not hand its case table to anything. It stores it in the static CompleteDT, calls the single-argument overload, and sets the field back to null. The single-argument overload then reads CompleteDT when it names each column. So a method that looks like a pure function of its argument really depends on whatever some other call last stored.

That goes wrong in two ways. With two threads, one can set the field while the other is halfway through its columns, and the second result mixes headings from both tables or loses them when the first caller resets the field. With one thread, an exception in the inner call skips the reset, as the comment there admits, and every later single-argument call gets headings nobody asked for until a two-argument call finishes normally.

A try/finally around the reset would fix the second case only. A lock would have to cover the single-argument overload as well, because that is the reader, and it would serialise every export in the process. Marking the field thread-static would hide the dependency without removing it. Passing the mapping as an argument removes the cause, and the code is short enough that this is also the simplest option.

So both public overloads become thin and share a private ConvertDataTable that takes the headings as a parameter. The single-argument overload passes null, which means raw names, and the other passes what GetColumnHeaders reads from its case table. A null case table gives null headings, so a caller who passes null still gets the raw names, as now. CompleteDT has no remaining purpose and goes away.

While I am in the name lookup, its matching rule needs attention too. The loop takes the first case column that matches in any of three ways: the same name, the text inside parentheses, or a "name_" prefix. All three have equal weight, so the order of columns in the case table decides. Take a case table with Amount headed Total, followed by Amount_Net headed Net, and a grid column Amount_Net. The loop reaches Amount first, sees that the name starts with "Amount_", and returns "Total_Net". The column's own heading is never considered.

The replacement is too broad as well. It calls Replace on the whole name, so every occurrence of the case column name changes. With a case column COUNT headed Visits, the grid column "COUNT(COUNT)" comes out as "Visits(Visits)", and the aggregate function has vanished from the heading. What a user should see there is "COUNT(Visits)".

I want the closest match to win, independent of column order. FindCaseColumn tries the full name, then the text in the parentheses, then prefixes, walking back from the last underscore so that the longest one is found first. Under that rule Amount_Net becomes "Net", and a column called Amount_Net_2 becomes "Net_2" where the present loop gives "Total_Net_2". A plain Amount_2 still falls back to Amount and gives "Total_2", the same as today.

It also reports where the match should sit in the name, and ReplaceCaseColumn changes only that one occurrence. For an aggregate the search begins just after the opening parenthesis, so "SUM(Amount)" still gives "SUM(Total)" while "COUNT(COUNT)" gives "COUNT(Visits)". A consequence worth stating is that "Amount_Amount" becomes "Total_Amount" and no longer "Total_Total". Only the leading part is the case column; the rest is a suffix.

One odd input needs care. The inner name is formed by dropping every closing parenthesis, so "SUM(Amount)_1" yields "Amount_1", which might be a real case column even though that text does not occur in the name. Today Replace finds nothing and the name survives apart from its single quotes. I keep that result by returning the name untouched when the ordinal search finds no occurrence, which also avoids a bad Substring call.

The remaining rules stay. A matched column without a heading keeps the original name and ends the search, and that now applies to the closest column rather than the first. Parentheses that arrive with the heading text are still removed only when the source name had none, so a column Amount headed "Total (USD)" still shows "Total USD". Single quotes are still stripped whenever a heading is applied, and a name with no match is still returned as it is.

A dictionary of headings built once per conversion suits this better than scanning the case columns for every grid column, because the lookup now asks three separate questions. I use the ordinal comparer, since a DataTable can hold names that differ only by case and Equals already keeps them apart. The prefix test becomes ordinal too, where StartsWith with a string follows the current culture; that matters only for names containing characters a culture ignores or treats as equal. Columns in different namespaces can share a name, so the first is kept instead of letting Add throw.

DataSetToJSONObject has the same need and no way to state it. It converts each table through the single-argument overload, so the names are meant to stay raw, yet it too reads the shared field and can be hit by another thread. The analyzer code uses both the data set export and the table export with a case table, so a data set export that accepts a case table is a natural companion. I add it as a two-argument form that reads the headings once and applies them to every table. The existing form passes null and keeps the raw names.

The shape of the JSON does not change: the same ColumnName and DataType keys per column, and the tables in one array under the data set name. Only the text of ColumnName can differ, and only in the cases above. If some client script finds a column by a heading such as "Total_Net", it will stop finding it; I think that is unlikely, because such a heading is wrong on its face, but it still has to be checked.

The tests should pin the isolation first, and it can be done without threads: call the two-argument form with a null grid, let it throw, then export a grid with an Amount column through the single-argument form and expect "Amount". Under the present code that yields "Total" when the abandoned case table maps it so. After that come Amount_Net with the case columns in both orders, "COUNT(COUNT)", a closest match without a heading, and a data set of two tables with and without a case table. The existing expectation that a plain export keeps "SUM(Amount)" and "Amount_2" as they are must continue to hold.

@@ -193,12 +193,6 @@
 
     public class CUtil
     {
-        /// <summary>
-        /// Set only for the duration of the two-argument DataTableToJSONObject call. Because it is
-        /// static, the mapping is shared by all threads.
-        /// </summary>
-        private static DataTable CompleteDT;
-
         private CUtil()
         {
         }
@@ -222,23 +216,32 @@
             return htData;
         }
 
+        /// <summary>
+        /// Same result as the single-argument overload, except that the column names are replaced
+        /// with the headers found in CompleteDataTable (see GetColumnDisplayName). A null
+        /// CompleteDataTable keeps the raw column names.
+        /// </summary>
         public static JSONObject DataTableToJSONObject(DataTable dtTable, DataTable CompleteDataTable)
         {
-            // The case table is reached through the static field. It is cleared afterwards so that
-            // later single-argument calls use the raw column names. If the inner call throws, the
-            // field is not reset.
-            CompleteDT = CompleteDataTable;
-            JSONObject oResult = DataTableToJSONObject(dtTable);
-            CompleteDT = null;
-            return oResult;
+            return ConvertDataTable(dtTable, GetColumnHeaders(CompleteDataTable));
         }
 
         /// <summary>
         /// Produces {Rows, Columns, ExtendedProperties}. Rows are arrays of strings by column
-        /// position. Columns carry a display name, the .NET type name and their own extended
+        /// position. Columns carry their raw name, the .NET type name and their own extended
         /// properties.
         /// </summary>
         public static JSONObject DataTableToJSONObject(DataTable dtTable)
+        {
+            return ConvertDataTable(dtTable, null);
+        }
+
+        /// <summary>
+        /// Does the conversion for every public overload. The headers travel as an argument, so
+        /// conversions running at the same time do not affect each other. A null dicHeaders keeps
+        /// the raw column names.
+        /// </summary>
+        private static JSONObject ConvertDataTable(DataTable dtTable, Dictionary<string, string> dicHeaders)
         {
             JSONObject oTable = new JSONObject();
             JSONArray aRows = new JSONArray();
@@ -258,7 +261,7 @@
                 {
                     DataColumn dc = dtTable.Columns[iCol];
                     JSONObject oColumn = new JSONObject();
-                    string sColumnName = GetColumnDisplayName(dc.ColumnName, CompleteDT);
+                    string sColumnName = GetColumnDisplayName(dc.ColumnName, dicHeaders);
                     oColumn.put("ColumnName", sColumnName);
                     oColumn.put("DataType", dc.DataType.Name);
 
@@ -292,52 +295,129 @@
         }
 
         /// <summary>
-        /// Replaces a column name with the COLUMNHEADER extended property of the first matching
-        /// column in caseTable. A column matches on the exact name, the text inside parentheses, or
-        /// a "name_" prefix. For example, with Amount mapped to Total, "SUM(Amount)" becomes
-        /// "SUM(Total)".
-        /// </summary>
-        private static string GetColumnDisplayName(string columnName, DataTable caseTable)
+        /// Collects the COLUMNHEADER extended property of each column in caseTable, keyed by column
+        /// name. A column without a header is kept with an empty string, because it still takes
+        /// part in the matching. Returns null when there is no case table.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnHeaders(DataTable caseTable)
         {
             if (caseTable == null)
             {
+                return null;
+            }
+
+            Dictionary<string, string> dicHeaders = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DataColumn column in caseTable.Columns)
+            {
+                // Columns in different namespaces can share a name. The first one counts.
+                if (!dicHeaders.ContainsKey(column.ColumnName))
+                {
+                    object oHeader = column.ExtendedProperties["COLUMNHEADER"];
+                    dicHeaders.Add(column.ColumnName, oHeader == null ? string.Empty : oHeader.ToString());
+                }
+            }
+            return dicHeaders;
+        }
+
+        /// <summary>
+        /// Replaces the part of a column name that refers to a case column with the header of that
+        /// column. FindCaseColumn decides which case column is meant. For example, with Amount
+        /// mapped to Total, "SUM(Amount)" becomes "SUM(Total)" and "Amount_2" becomes "Total_2".
+        /// </summary>
+        private static string GetColumnDisplayName(string columnName, Dictionary<string, string> dicHeaders)
+        {
+            if (dicHeaders == null)
+            {
                 return columnName;
             }
 
-            bool hasParenthesis = false;
-            string innerName = string.Empty;
-
-            if (columnName.Contains("(") && columnName.Contains(")"))
-            {
-                hasParenthesis = true;
+            int iStart;
+            string sCaseName = FindCaseColumn(columnName, dicHeaders, out iStart);
+            if (sCaseName == null)
+            {
+                return columnName;
+            }
+
+            // A matching column with no header keeps the original name. It is the closest match, so
+            // no other column is tried in its place.
+            string sHeader = dicHeaders[sCaseName];
+            if (string.IsNullOrEmpty(sHeader))
+            {
+                return columnName;
+            }
+
+            string sDisplayName = ReplaceCaseColumn(columnName, sCaseName, iStart, sHeader);
+            // Parentheses that come from the header text are removed, but only when the source name
+            // had none of its own. Single quotes are always stripped.
+            if (!HasParentheses(columnName) && HasParentheses(sDisplayName))
+            {
+                sDisplayName = sDisplayName.Replace("(", "").Replace(")", "");
+            }
+            return sDisplayName.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Finds the case column a column name refers to, whatever the order of the case table. The
+        /// exact name wins, then the text inside parentheses, then the longest "name_" prefix. With
+        /// both Amount and Amount_Net in the case table, "Amount_Net_2" refers to Amount_Net.
+        /// Returns null when nothing matches. iStart is the position from which the case column
+        /// name is to be looked for in columnName.
+        /// </summary>
+        private static string FindCaseColumn(string columnName, Dictionary<string, string> dicHeaders, out int iStart)
+        {
+            iStart = 0;
+            if (dicHeaders.ContainsKey(columnName))
+            {
+                return columnName;
+            }
+
+            if (HasParentheses(columnName))
+            {
                 // Everything after the first '(' with all ')' removed. For example, "SUM(Amount)"
                 // gives "Amount".
-                innerName = columnName.Remove(0, columnName.IndexOf("(") + 1).Replace(")", "");
-            }
-
-            foreach (DataColumn column in caseTable.Columns)
-            {
-                if (column.ColumnName.Equals(columnName) || column.ColumnName.Equals(innerName) || columnName.StartsWith(column.ColumnName + "_"))
-                {
-                    // A matching column with no header keeps the original name and stops the
-                    // search, so later columns are never considered.
-                    if (column.ExtendedProperties["COLUMNHEADER"] == null || string.IsNullOrEmpty(column.ExtendedProperties["COLUMNHEADER"].ToString()))
-                    {
-                        return columnName;
-                    }
-
-                    columnName = columnName.Replace(column.ColumnName, column.ExtendedProperties["COLUMNHEADER"].ToString());
-                    // Parentheses that come from the header text are removed, but only when the
-                    // source name had none of its own. Single quotes are always stripped.
-                    if (!hasParenthesis && columnName.Contains("(") && columnName.Contains(")"))
-                    {
-                        columnName = columnName.Replace("(", "").Replace(")", "");
-                    }
-                    return columnName.Replace("'", "");
-                }
-            }
-
-            return columnName;
+                int iInner = columnName.IndexOf('(') + 1;
+                string innerName = columnName.Substring(iInner).Replace(")", "");
+                if (dicHeaders.ContainsKey(innerName))
+                {
+                    iStart = iInner;
+                    return innerName;
+                }
+            }
+
+            // Going back from the last '_' tries the longest prefix first.
+            int iEnd = columnName.LastIndexOf('_');
+            while (iEnd > 0)
+            {
+                string sPrefix = columnName.Substring(0, iEnd);
+                if (dicHeaders.ContainsKey(sPrefix))
+                {
+                    return sPrefix;
+                }
+                iEnd = columnName.LastIndexOf('_', iEnd - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts sHeader in place of the first sCaseName at or after iStart. Other occurrences are
+        /// kept, so with COUNT mapped to Visits, "COUNT(COUNT)" becomes "COUNT(Visits)".
+        /// </summary>
+        private static string ReplaceCaseColumn(string columnName, string sCaseName, int iStart, string sHeader)
+        {
+            int iMatch = columnName.IndexOf(sCaseName, iStart, StringComparison.Ordinal);
+            // The inner name is built without its ')' characters, so a name like "SUM(Amount)_1"
+            // can refer to Amount_1 without containing that text.
+            if (iMatch < 0)
+            {
+                return columnName;
+            }
+            return columnName.Substring(0, iMatch) + sHeader + columnName.Substring(iMatch + sCaseName.Length);
+        }
+
+        private static bool HasParentheses(string sText)
+        {
+            return sText.Contains("(") && sText.Contains(")");
         }
 
         public static JSONArray DataRowToJSONObject(DataRow dr, int iRowIndex)
@@ -361,19 +441,33 @@
             return aRow;
         }
 
+        /// <summary>
+        /// Converts every table of the DataSet, keeping the raw column names.
+        /// </summary>
         public static JSONObject DataSetToJSONObject(DataSet dsData)
+        {
+            return DataSetToJSONObject(dsData, null);
+        }
+
+        /// <summary>
+        /// Converts every table of the DataSet, replacing the column names with the headers found in
+        /// CompleteDataTable (see GetColumnDisplayName). A null CompleteDataTable keeps the raw
+        /// column names.
+        /// </summary>
+        public static JSONObject DataSetToJSONObject(DataSet dsData, DataTable CompleteDataTable)
         {
             JSONObject oDataSet = new JSONObject();
             JSONArray aTables = new JSONArray();
+            // Read once, because all tables share the same case table.
+            Dictionary<string, string> dicHeaders = GetColumnHeaders(CompleteDataTable);
             try
             {
                 for (int iTable = 0; iTable < dsData.Tables.Count; iTable++)
                 {
-                    JSONObject oTable = DataTableToJSONObject(dsData.Tables[iTable]);
+                    JSONObject oTable = ConvertDataTable(dsData.Tables[iTable], dicHeaders);
                     aTables.put(oTable);
                 }
-                // All tables are stored in one array keyed by the DataSet name. Each table is
-                // converted without a case table, so column names are kept as they are.
+                // All tables are stored in one array keyed by the DataSet name.
                 oDataSet.put(dsData.DataSetName, aTables);
             }
             catch (JSONException)
